An explosion with parentToClosest set does not reliably attach to the closest body. The pick is blurred by a random offset of up to 5 units, and each body is measured against the one scanned before it, not the best so far. That suits chaotic effects, but not a charge that must stick to what it hit.

Please let whoever creates the explosion scan ask for exact targeting: the pick is the truly nearest body in range, repeatable, and never a body belonging to the explosion itself. The body list must not change, and scans that do not ask for this must behave as now.

When parentToClosest is on, each body in range goes through a comparison that the comments describe plainly: the distance is jittered by up to ±5 first, and the stored distance is then overwritten for every body in range, chosen or not. So there are two separate sources of imprecision. One is the random offset. The other is that the stored value is the previous in-range body's distance, not the smallest one met so far. The second matters just as much, because removing the jitter alone would still not give the nearest body.

A concrete pass shows it. Say three bodies are scanned at distances 2, 9 and 6, and the stored value starts well above all of them. The body at 2 is chosen and 2 is stored. The body at 9 would need an offset below -7, which a ±5 range cannot give, so it is not chosen, yet 9 is still stored. The body at 6 now competes with 9 and wins for any offset below 3, which is most of the range. The explosion usually ends up with the body at 6 although one sits at 2.

With exact targeting the same pass goes differently. The body at 2 is chosen and 2 is stored. The body at 9 fails against 2 and leaves the stored value alone, and the body at 6 fails against 2 as well. The pick is the body at 2 every time, and the stored closest distance ends at 2 instead of 6. The example in the existing comment behaves just as clearly: a body at 8 against a stored 6 can win today if the offset is below -2, and it never wins in exact mode.

I don't want to change the loose pick for everyone. It is documented in the comments as deliberate jitter, and existing effects may well be tuned around it. ExplosionRoutine creates the enumerator with just the explosion, so that one-argument constructor has to keep its signature and its result. A second constructor that takes the choice and chains to the first does that: the new field stays false unless somebody asks for it. Nothing switches it on by itself, so a creator of the scan has to pass the choice in.

I considered exposing the jitter amount as a number instead. It looks more flexible, but a jitter of zero would still leave the comparison against the previous body, so with 2, 9 and 6 the body at 6 would win every time. That would be a setting that appears to mean exact and isn't. Adding a second switch for the stored distance would only create half-exact combinations. One choice that covers both causes is easier to understand and to use correctly.

Once the pick is exact, the explosion's own bodies become a problem. If the explosion object or one of its children carries a Rigidbody, that body sits at or near distance 0 and would beat nearly everything, so the explosion would select itself. In exact mode I therefore reject any candidate for which IsChildOf(Owner.transform) is true, and Unity returns true there for the transform itself too. If the explosion is later parented under its target, the check still points the right way, because the target is then the parent and not a child. Such bodies are still added to the body list, because that happens before the targeting branch; they are only barred from being picked.

Other edges follow from the strict comparison. Two bodies at equal distance leave the first one scanned as the pick, so the result is repeatable for a given scan order. If the only body in range belongs to the explosion, nothing is chosen in that pass, and the closest target stays cleared as the header describes. Exact mode also draws no random number of its own, so it does not advance Unity's shared random sequence. Since the target is latched only once, a nearer body arriving in a later pass does not take over; I leave that rule alone.

I put the exact case in its own branch ahead of the jittered one, so the existing statements keep their order and results. The transform is fetched and coerced in the same way the jittered pick already does it. The header and the comment on the stored distance need rewording, since both would otherwise read as if they covered every mode.

A test should scan bodies at 2, 9 and 6 in that order and expect the one at 2 in exact mode, with a closest distance of 2. Another should give the explosion its own Rigidbody beside a body at 4, and expect the body at 4 as the pick while both appear in the list. A last one should create the scan with only the explosion and confirm that the jittered path is still taken.

@@ -2,8 +2,10 @@
  * Repeating explosion scan that runs every 0.3 seconds for as long as the explosion's force is
  * positive. While the explosion timer is below its lifetime, each pass clears the closest target
  * and the body list. It then rescans every Rigidbody in the scene and collects those closer than
- * the radius. When parentToClosest is set, it also picks a closest body with random jitter and
- * latches onto it once. There is no switch on state: every call repeats the same pass until force
+ * the radius. When parentToClosest is set, it also picks a closest body and latches onto it once.
+ * By default that pick uses random jitter. With exact targeting it is the nearest body in range
+ * that does not belong to the explosion itself.
+ * There is no switch on state: every call repeats the same pass until force
  * drops to zero or below, which moves to the terminal state 2.
  */
 using System;
@@ -22,8 +24,16 @@
         internal float Distance;
         internal System.Collections.IEnumerator RigidbodyEnumerator;
         internal Explosion Owner;
+        // When true, the closest target is the nearest body in range, without jitter.
+        internal bool ExactTargeting;
         public ExplosionForceEnumerator(Explosion self_) {
             Owner = self_;
+        }
+
+        // Lets the creator of the scan choose exact targeting. It only has an effect when the
+        // explosion has parentToClosest set.
+        public ExplosionForceEnumerator(Explosion self_, bool exactTargeting) : this(self_) {
+            ExactTargeting = exactTargeting;
         }
 
         public override bool MoveNext() {
@@ -51,7 +61,11 @@
                         }
                         Owner.GetBodyList().Add(Rigidbody);
                         UnityRuntimeServices.Update(RigidbodyEnumerator, Rigidbody);
-                        if (Owner.parentToClosest) {
+                        if (Owner.parentToClosest && ExactTargeting) {
+                            ConsiderExactTarget((UnityEngine.Transform)RuntimeServices.Coerce(RuntimeServices.GetProperty(Rigidbody, "transform"), typeof(UnityEngine.Transform)));
+                            UnityRuntimeServices.Update(RigidbodyEnumerator, Rigidbody);
+                        }
+                        else if (Owner.parentToClosest) {
                             // The distance is jittered by up to ±5 before the comparison. For
                             // example, a body at distance 8 against a stored 6 is chosen if the
                             // random offset is below -2.
@@ -59,9 +73,10 @@
                                 Owner.SetClosest((UnityEngine.Transform)RuntimeServices.Coerce(RuntimeServices.GetProperty(Rigidbody, "transform"), typeof(UnityEngine.Transform)));
                                 UnityRuntimeServices.Update(RigidbodyEnumerator, Rigidbody);
                             }
-                            // The stored distance is updated for every body in range, whether or
-                            // not that body became the closest. Each comparison therefore uses the
-                            // previous in-range body's distance.
+                            // Unlike in exact targeting, the stored distance is updated here for
+                            // every body in range, whether or not that body became the closest.
+                            // Each jittered comparison therefore uses the previous in-range body's
+                            // distance.
                             Owner.SetClosestDistance(Distance);
                         }
                     }
@@ -78,5 +93,21 @@
             Yield(2, null);
             return false;
         }
+
+        // Makes the candidate the closest target if the current Distance is the smallest one seen
+        // so far in this pass.
+        private void ConsiderExactTarget(UnityEngine.Transform candidate) {
+            // The explosion's own bodies sit at or near distance 0 and would nearly always win, so
+            // they are never chosen. IsChildOf is also true for the explosion's own transform.
+            if (candidate.IsChildOf(Owner.transform)) {
+                return;
+            }
+            // The stored distance changes only together with the target. On a tie, the body that
+            // was scanned first is kept.
+            if (Distance < Owner.GetClosestDistance()) {
+                Owner.SetClosest(candidate);
+                Owner.SetClosestDistance(Distance);
+            }
+        }
     }
 }
